The challenges tutorial loses track of its popup once the asset load begins. If the view container leaves its parent while assets load, the view is still built in a container that is no longer on screen. If the popup fails, nobody learns of it, and a view that never opened is still returned as the step activator. A view whose popup has already closed is still cancelled on stop.

The tutorial should fall back to the empty activator in the first two cases and log the reason. A popup error should not escape activator setup. Stopping should leave an already closed view alone.

The controller has one path that creates something on screen. For any type that is not a tooltip type, it loads a remote asset bundle, builds a `ChallengesTutorialView` inside `ViewContainer`, starts it as a popup and returns the view as the step activator. The state this path depends on can change while it runs, and the present code looks at that state only once or not at all.

The first gap is the container. `InitStepActivator` tests `ViewContainer.Parent is Monosyne.Scene.V3.ContainerNode` at the very start, because a view inside an unattached container is not shown. The bundle load comes after that test and is asynchronous, so the scene can change in the meantime. When the view is constructed, nothing asks again whether the container still has its parent.

The second gap is the popup task. `this.ShowPopup(...)` is called as a bare statement and its result is dropped. If that task faults, the exception stays in a task that nobody observes, and `return _tutorialView` still hands out a view that may never have appeared. The tutorial then looks as if it is running while the player sees nothing, and the log does not explain why.

The third gap follows from the second. Because nobody follows the popup, nobody knows when it closes, so `_tutorialView` keeps its reference until the controller goes away. The summary on `OnStop` says that the view is cancelled whenever one was created, and that includes a view whose popup closed long before. Cancelling is meant to end a popup that is still open, so a closed one should not receive that call.

All three gaps have the same cause: the view's lifetime is not tied to the container and the popup it depends on. I therefore treat them as one piece of work. The container test becomes a small property, `IsContainerAttached`, which is read before anything else and again just before the view is built. The popup moves into `RunTutorialPopup`, an async method that awaits `ShowPopup` with the same behaviour and the same `StopToken`.

The simplest alternative would be to await `ShowPopup` directly in `InitStepActivator`. That would be wrong, because the activator would be returned only after the popup had ended, and the tutorial steps need it while the popup is open. Another option is to move the only container test behind the load, but then a container that is unattached from the start would trigger a pointless download. Testing twice costs one property read and keeps the early exit.

`RunTutorialPopup` returns a `Task<bool>`, and exceptions from `ShowPopup` do not leave it. `OperationCanceledException` gives false without a log line, since cancellation is the normal result of the stop token or of `Cancel`. Any other exception is written with `Log.Info`, the level the other early exits here use, and also gives false. An error that `ShowPopup` throws directly is handled in the same way, so it no longer escapes from `InitStepActivator`. The caller does not await the returned task, but it can safely read `Result` once `IsCompleted` is true.

That check is what lets `InitStepActivator` choose the right activator. If the popup has already failed or been cancelled when control returns, the method returns `EmptyTutorialStepActivator.Instance`. If the popup is still open, the view is returned as it is today. A popup that fails later can only be logged, because the activator has been handed over by then, and I don't want to invent a way to swap it. I return a local `view` rather than the field, because a popup that closes at once would already have set the field to null.

Releasing the field needs some care. I set `_tutorialView` to null only after `ShowPopup` completes normally, only while `IsControllerAlive` is true, and only if the field still refers to the same view. If the popup ends because the controller is stopping, the reference stays and `OnStop` cancels the view as before. After a failure the reference also stays, because a popup that broke halfway may have left something in the container for `Cancel` to clean up.

Take a type such as "ChallengesIntro", which is not a tooltip type, and a container whose parent becomes null during the load. With the present lines, the view is constructed in the detached container, the popup starts, and the view is returned. With the new lines, the second test fails, the log says "Tutorial ChallengesIntro not shown ViewContainer lost its parent while assets loaded", and the empty activator is returned without creating a view. If the container stays attached but `ShowPopup` throws an `InvalidOperationException` straight away, the log gets "Tutorial ChallengesIntro popup failed:" followed by the exception, and the result is again the empty activator.

Callers are not affected in how they create the controller. The factory builds it from a single type string through `CreateEx`, and neither the constructor nor the type's accessibility changes. The first container test keeps its position and its message. The only new import is `System`, needed for the two exception types. The file header, the comment on the field and the summary on `OnStop` have to describe the new lifetime, because the present summary ties cancelling only to whether a view was created.

Tests should pin down the transitions rather than the individual calls. One should detach the container during a pending load and expect the empty activator. Another should make the popup fail immediately and expect the empty activator and no exception. A third should let the popup close normally, stop the controller and check that the view is not cancelled, and its counterpart should stop the controller with the popup open and check that it is. It still has to be checked that `ShowPopup` completes on the same thread as the rest of the controller, which is probably the case, since the field is accessed without a lock.

@@ -2,9 +2,12 @@
  * Feature tutorial controller for a challenge tutorial type passed in at construction. It picks
  * the step activator in InitStepActivator. A view container without a ContainerNode parent gets
  * the empty activator. The two tooltip types get an activator built with the event bus service.
- * Any other type loads a remote asset bundle, then creates a challenges view, shows it as an
- * unscaled popup tied to the stop token, and uses that view as the activator.
+ * Any other type loads a remote asset bundle and checks the controller and the container again.
+ * It then creates a challenges view, shows it as an unscaled popup tied to the stop token, and
+ * uses that view as the activator. If the popup fails at once, the empty activator is used. The
+ * view is released when its popup closes.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Controllers.Infra;
@@ -33,6 +36,7 @@
 
 		private readonly string _tutorialType;
 		private readonly IEventBusService _eventBusService;
+		// Held from the creation of the view until its popup closes.
 		private ChallengesTutorialView _tutorialView;
 
 		public ChallengesTutorialController(string tutorialType, UIFactory uiFactory, IOverlayFactory overlayFactory,
@@ -53,9 +57,8 @@
 
 		protected override async Task<ITutorialStepActivator> InitStepActivator()
 		{
-			// The view is built inside ViewContainer, so without a ContainerNode parent nothing is
-			// shown and the empty activator is returned.
-			if (!(ViewContainer.Parent is Monosyne.Scene.V3.ContainerNode))
+			// Checked first, so that an unattached container does not start the asset load.
+			if (!IsContainerAttached)
 			{
 				Log.Info("Tutorial " + _tutorialType + " not shown ViewContainer should have a parent");
 				return EmptyTutorialStepActivator.Instance;
@@ -79,11 +82,54 @@
 				return EmptyTutorialStepActivator.Instance;
 			}
 
-			_tutorialView = new ChallengesTutorialView(ViewContainer, UIFactory, _tutorialType);
+			// The container can lose its parent while assets load, so it is checked again.
+			if (!IsContainerAttached)
+			{
+				Log.Info("Tutorial " + _tutorialType + " not shown ViewContainer lost its parent while assets loaded");
+				return EmptyTutorialStepActivator.Instance;
+			}
+
+			var view = new ChallengesTutorialView(ViewContainer, UIFactory, _tutorialType);
+			_tutorialView = view;
 			// The popup task is not awaited, so the view is returned as the activator while it is
-			// still being shown.
-			this.ShowPopup(_tutorialView, behavior: SF.Common.UI.ViewContext.ShowingBehaviors<Monosyne.Scene.V3.AbstractNode>.NoScaleShowingBehavior(), linkedToken: StopToken);
-			return _tutorialView;
+			// still being shown. A popup that has already failed has nothing to activate.
+			var popupTask = RunTutorialPopup(view);
+			if (popupTask.IsCompleted && !popupTask.Result)
+			{
+				return EmptyTutorialStepActivator.Instance;
+			}
+			return view;
+		}
+
+		// The view is built inside ViewContainer, so without a ContainerNode parent nothing is shown.
+		private bool IsContainerAttached => ViewContainer.Parent is Monosyne.Scene.V3.ContainerNode;
+
+		/// <summary>
+		/// Shows the view and follows its popup to the end. Returns false when the popup failed or
+		/// was cancelled. Popup errors are logged here because the caller does not await the task.
+		/// </summary>
+		private async Task<bool> RunTutorialPopup(ChallengesTutorialView view)
+		{
+			try
+			{
+				await this.ShowPopup(view, behavior: SF.Common.UI.ViewContext.ShowingBehaviors<Monosyne.Scene.V3.AbstractNode>.NoScaleShowingBehavior(), linkedToken: StopToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			catch (Exception exception)
+			{
+				Log.Info(string.Format("Tutorial {0} popup failed: {1}", _tutorialType, exception));
+				return false;
+			}
+
+			// During a stop the view stays held, so that OnStop still cancels it.
+			if (IsControllerAlive && _tutorialView == view)
+			{
+				_tutorialView = null;
+			}
+			return true;
 		}
 
 		protected override void ProcessStepAction(TutorialStepModel stepData)
@@ -91,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// _tutorialView is null for tooltip types and early exits, so it is cancelled only when a
-		/// view was created, and always before the base stop runs.
+		/// _tutorialView is null when no view was created and after its popup has closed, so only a
+		/// view that is still held is cancelled, and always before the base stop runs.
 		/// </summary>
 		protected override void OnStop()
 		{
